On firmware newer than 0.53, the second status's stored memory size depends on who looked first. It reads EC810 after a parse, then turns into EC815 once the memory size object is read. Reading a property should not change device state. MemorySize should read EC815 straight after parsing for these loggers, while the memory size object and results for firmware 0.53 or older stay the same.

MemorySizeObject looks like a plain read, but on firmware newer than 0.53 it also writes. When the stored MemorySize is EC810_MemorySize, the getter replaces it with EC815_MemorySize before building the MemorySizeInfo. PopulateMemorySize stores the two bytes exactly as they arrive, so the translation waits for the first access to an unrelated property. The next parse puts the raw value back, and the stored size flips again on the following read.

Take a logger on firmware 0.60 that reports EC810. Today, code reading MemorySize right after the parse gets EC810_MemorySize. If something touches MemorySizeObject first, even a debugger watch, the same read gives EC815_MemorySize. With the translation done while parsing, both orders give EC815_MemorySize, and MemorySizeObject is still built from EC815_MemorySize. On firmware 0.53 the object comes from the Status opcode and the stored size keeps whatever was reported, EC810_MemorySize included, both now and afterwards.

The smallest cure would be to drop the write and leave the stored field raw. That also removes the side effect, but it changes the value the field settles on today after any read of the object, and code running later probably relies on that settled value. I prefer to make the settled value the only one, so I translate at the point where the bytes are stored. The one difference a caller can notice is that MemorySize no longer shows EC810_MemorySize in the window between a parse and the first read of the object on newer firmware.

The getter keeps translating, only without storing the result. The class is derived from Setup, so MemorySize can probably be set by other routes than this parse, and the firmware version might not be known yet when the bytes arrive. In either case the object must still come out as EC815. Because the rule is then needed in two places, it goes into one small helper, and the firmware limit goes into one shared condition that keeps the present comparison with 0.53, equality included. The getter's comment, which says that the stored value is rewritten, has to change as well.

The failure path in PopulateMemorySize needs care. The two-byte read still happens before the assignment, so a read past the buffer leaves both MemorySize and Index alone, and Index still moves by 2 on success. Status2Ver2 derives from this class and calls PopulateMemorySize too, so it probably gets the same behaviour, though it is worth checking that it does not override that method. A test should parse an EC810 size on newer firmware and check MemorySize before and after reading MemorySizeObject. It should repeat this at exactly 0.53, where the stored size must stay as reported, and with a different size, which must pass through untouched.

@@ -22,19 +22,28 @@
 		{
 			get
 			{
-				// Firmware 0.53 or older reports memory size through the Status opcode. Newer
-				// firmware uses the value parsed here, mapping EC810 to EC815, which also rewrites
-				// the stored MemorySize.
-				if (deviceInfo.FirmwareVersion <= 0.53)
+				// Newer firmware uses the value parsed here, with EC810 taken as EC815. Reading
+				// this property never changes the stored MemorySize.
+				if (MemorySizeComesFromStatus)
 					return new MemorySizeInfo(deviceInfo.OpCodes.Status.MemorySize);
-				else
-				{
-					if (MemorySize == MemorySizeEnum.EC810_MemorySize)
-						MemorySize = MemorySizeEnum.EC815_MemorySize;
-
-					return new MemorySizeInfo(MemorySize);
-				}
-			}
+
+				return new MemorySizeInfo(MapMemorySize(MemorySize));
+			}
+		}
+
+		// Firmware 0.53 or older reports memory size through the Status opcode.
+		private bool MemorySizeComesFromStatus
+		{
+			get { return deviceInfo.FirmwareVersion <= 0.53; }
+		}
+
+		// EC810 memory is treated as EC815 memory, any other size is returned as is.
+		private static MemorySizeEnum MapMemorySize(MemorySizeEnum size)
+		{
+			if (size == MemorySizeEnum.EC810_MemorySize)
+				return MemorySizeEnum.EC815_MemorySize;
+
+			return size;
 		}
 
 		protected bool DefinedSensorApplicable
@@ -162,7 +171,10 @@
 			{
 				// Big-endian 16-bit enum value. A read past the buffer is swallowed and leaves
 				// both MemorySize and Index unchanged.
-				MemorySize = (MemorySizeEnum)((InReport[Index] << 8) | InReport[Index + 1]);
+				MemorySizeEnum reportedSize = (MemorySizeEnum)((InReport[Index] << 8) | InReport[Index + 1]);
+				// The EC810 mapping is applied here, so MemorySize is the same whether or not
+				// MemorySizeObject has been read. Older firmware keeps the reported value.
+				MemorySize = MemorySizeComesFromStatus ? reportedSize : MapMemorySize(reportedSize);
 				Index += 2;
 			}
 			catch (Exception) { }
